Renaming a code file in place is fragile. The name being typed goes straight into the file's real name, and the first change ends edit mode. A name box that updates on each keystroke is therefore cut off after one character, and nothing lets the user back out. Confirming an unchanged name also leaves edit mode on.

Let a name be typed without touching the real one, then confirmed or abandoned. Confirming should trim surrounding spaces, refuse a blank name visibly while staying in edit mode, and otherwise finish. Deselecting abandons the typed name. Direct name assignment must behave as today.

The class has one place for a name, `CodeFileName`, and in-place renaming has to work through it. A view that shows a text box while `IsInEditMode` is true has nothing else to bind that box to. So the half-typed name and the real name are the same value, and every intermediate state is a real rename as far as anything listening to the object can tell.

The setter makes this worse because it treats any different value as a finished rename. After storing the value and raising `CodeFileName`, it switches `IsInEditMode` off. That is right for a caller that assigns a final name in one go. It is wrong for a box that writes on each keystroke, because the first keystroke already counts as completion.

Take a file called "Main" in edit mode, where the user adds a "U" at the end. Today the box assigns "MainU", the value differs, the name becomes "MainU", the notification goes out and edit mode ends. The user never gets to the second letter. With a separate draft, the same keystroke sets the draft to "MainU", `CodeFileName` is still "Main", and edit mode stays on until the user confirms.

The opposite case is awkward too. The whole setter body sits behind a check that the new value differs. If the user opens the box on "Main", changes nothing and confirms, assigning "Main" does nothing at all, including not leaving edit mode. The box stays open until something else closes it, such as deselection or the toggle. That check is sensible for a property setter, so the fix belongs in an explicit confirm step and not in the setter.

Backing out is the third gap. Entering edit mode records the current name, so it would be possible to cancel by assigning the recorded name back. I don't want that. It would turn one abandoned edit into two renames, each with a notification, and probably anything that follows renames would act on both. If the real name is never touched while typing, cancelling has nothing to restore.

So I add `DraftCodeFileName`, a plain in-memory string with a change notification, and two commands, `CommitRename` and `CancelRename`. I considered making the `CodeFileName` setter smarter instead, for example by not ending edit mode while a box is active. The setter cannot tell a keystroke from a final name, and callers that assign a name directly probably rely on edit mode ending there. Leaving its behaviour alone is the safer choice, and only comments change in it.

The draft has to be filled when edit mode starts. I do this before `IsInEditMode` raises its notification, because a box made visible by that notification will likely select its text straight away and should find the current name there. It is filled on every entry, so a draft left over from a cancelled attempt can never reappear. For the same reason I don't clear it on leaving: a box that loses focus as it disappears may still write its text back, and that late write is harmless if the draft only counts in edit mode and is refilled next time.

Confirming first checks that edit mode is on, and does nothing otherwise, since the draft would then be a leftover. Then it looks at the draft. If it is null, empty or only spaces, the rename is refused: the name stays, edit mode stays on, and `RenameFailed` becomes true so the view can show why nothing happened. Treating a blank draft as a silent cancel would be simpler, but the user pressed confirm, and keeping the box open lets them correct the name.

`RenameFailed` describes one particular draft, so it must not linger. Changing the draft resets it, and so does every change of `IsInEditMode` in either direction. The second reset matters when the user gives up after a refusal and later opens the box again, because the draft may equal the name by then and its setter would not fire. Its setter is private, as only the confirm step has grounds to set it.

A draft that passes the check is trimmed and assigned to `CodeFileName`, and then edit mode is switched off explicitly. For a new name the setter has already done that and the second assignment changes nothing. For an unchanged name it is the only thing that closes the box. As an example, a draft of "  Main " on a file named "Main" trims to "Main", the assignment is a no-op, no rename notification is raised and edit mode ends. With "Util" typed instead, `CodeFileName` is raised once with the complete name.

Trimming applies only to a confirmed draft. A direct assignment of "  Main " to `CodeFileName` still stores those spaces exactly as it does now, because loading and other code assign names there and I have no reason to reinterpret what they pass.

The other ways out of edit mode need a clear meaning now that a draft exists. Deselecting sets `IsInEditMode` to false and the toggle does the same when edit mode is on, so both abandon the draft. I considered confirming on deselect, but deselection already ends a rename without choosing a name, and a half-typed name should not be applied because the user clicked another file. The code in both places stays, and their comments state the consequence.

Both commands are created on first use and can always execute, with the conditions checked when they run. I prefer that to a can-execute condition on edit mode, since it depends on how `RelayCommand` refreshes its state, which would have to be checked first. The draft and the refusal flag use the notification form with two false arguments, as `IsSelected` does, because neither is part of the saved file. Neither carries `DataMember`, so the stored form does not change. Existing views keep working as they are; they gain the new behaviour once their name box binds to the draft and their confirm and cancel keys to the commands.

Tests should pin the outcomes through the commands. Entering edit mode on "Main" gives a draft of "Main"; changing the draft leaves the name and edit mode alone; committing "Util" renames once and closes. Committing "  Main " closes without a rename notification. Committing "   " keeps "Main", keeps edit mode on and sets `RenameFailed`, and the next draft change clears it. Cancelling or deselecting after typing keeps "Main", and re-entering starts from "Main" again. One more case should assign `CodeFileName` directly in edit mode and check that it still ends edit mode.

@@ -3,7 +3,8 @@
  * It raises change notifications so views can bind to it. Properties marked DataMember are
  * serialized. Selection, expansion, edit, lock and scroll state are not serialized and live only
  * in memory. Renaming, selection and edit mode are linked: entering edit mode records the current
- * name, and both a rename and deselection end edit mode.
+ * name and copies it into a draft. The draft can be committed as the new name or cancelled. A
+ * rename, a cancel and deselection all end edit mode.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,6 +46,7 @@
             get { return _codeFileName; }
             set
             {
+                // Assigning the current name changes nothing here, and so does not end edit mode.
                 if (_codeFileName != value)
                 {
                     // Example: the first rename from "" to "Main" sets PreviousCodeFileName to
@@ -54,7 +56,8 @@
                     _codeFileName = value;
                     RaisePropertyChanged("CodeFileName");
 
-                    // A completed rename leaves edit mode. Leaving edit mode does not touch
+                    // A completed rename leaves edit mode, whether the name is assigned directly or
+                    // taken from a committed draft. Leaving edit mode does not touch
                     // PreviousCodeFileName, so the value set just above is kept.
                     if (IsInEditMode) IsInEditMode = false;
                 }
@@ -231,7 +234,7 @@
                     RaisePropertyChanged("IsSelected", false, false);
 
                     // Deselecting a file ends any rename in progress, while selecting it does not
-                    // start one.
+                    // start one. The draft is dropped, not taken as the new name.
                     if (!value) IsInEditMode = false;
                 }
             }
@@ -247,6 +250,49 @@
         /// </summary>
         public string PreviousCodeFileName { get; set; }
 
+        private string _draftCodeFileName;
+
+        /// <summary>
+        /// DraftCodeFileName holds the name being typed while the file is in edit mode. Changing it
+        /// leaves CodeFileName alone and keeps edit mode on. It is filled with the current name on
+        /// every entry into edit mode, so whatever it holds outside edit mode has no effect.
+        /// </summary>
+        public string DraftCodeFileName
+        {
+            get { return _draftCodeFileName; }
+            set
+            {
+                if (_draftCodeFileName != value)
+                {
+                    _draftCodeFileName = value;
+                    RaisePropertyChanged("DraftCodeFileName", false, false);
+
+                    // A refusal applies to the draft that was committed, so it is withdrawn as
+                    // soon as the draft changes.
+                    RenameFailed = false;
+                }
+            }
+        }
+
+        private bool _renameFailed;
+
+        /// <summary>
+        /// RenameFailed is true after CommitRename has refused the draft, until the draft changes
+        /// or edit mode ends.
+        /// </summary>
+        public bool RenameFailed
+        {
+            get { return _renameFailed; }
+            private set
+            {
+                if (_renameFailed != value)
+                {
+                    _renameFailed = value;
+                    RaisePropertyChanged("RenameFailed", false, false);
+                }
+            }
+        }
+
         private bool _isInEditMode;
 
         /// <summary>
@@ -259,6 +305,12 @@
             {
                 if (_isInEditMode != value)
                 {
+                    // The draft is filled before the notification below, so a name box shown on
+                    // entering edit mode finds the current name in it. A refusal does not outlive
+                    // the edit mode in which it was raised.
+                    if (value) DraftCodeFileName = CodeFileName;
+                    RenameFailed = false;
+
                     _isInEditMode = value;
                     RaisePropertyChanged("IsInEditMode");
 
@@ -269,6 +321,59 @@
             }
         }
 
+        private RelayCommand _commitRename;
+
+        /// <summary>
+        /// CommitRename takes the draft as the new name and ends edit mode.
+        /// </summary>
+        public ICommand CommitRename
+        {
+            // The command is created on first access and then cached. It can always execute, and
+            // the conditions for a rename are checked when it runs.
+            get { return _commitRename ?? (_commitRename = new RelayCommand(param => ApplyDraftName(), param => true)); }
+        }
+
+        private RelayCommand _cancelRename;
+
+        /// <summary>
+        /// CancelRename ends edit mode and keeps the current name.
+        /// </summary>
+        public ICommand CancelRename
+        {
+            get { return _cancelRename ?? (_cancelRename = new RelayCommand(param => DiscardDraftName(), param => true)); }
+        }
+
+        /// <summary>
+        /// ApplyDraftName
+        /// </summary>
+        void ApplyDraftName()
+        {
+            // Outside edit mode the draft is only a leftover from an earlier rename.
+            if (!IsInEditMode) return;
+
+            // A blank name is refused. Edit mode stays on and the draft is kept as typed, so the
+            // name can be corrected.
+            if (string.IsNullOrWhiteSpace(DraftCodeFileName))
+            {
+                RenameFailed = true;
+                return;
+            }
+
+            // A different name already ends edit mode in the CodeFileName setter. An unchanged
+            // name does nothing there, so edit mode is ended here as well.
+            CodeFileName = DraftCodeFileName.Trim();
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// DiscardDraftName
+        /// </summary>
+        void DiscardDraftName()
+        {
+            // Typing into the draft never touches CodeFileName, so there is nothing to restore.
+            IsInEditMode = false;
+        }
+
         private RelayCommand _switchToEditingMode;
 
         /// <summary>
@@ -288,7 +393,8 @@
         void SwitchEditingMode(object param = null)
         {
             // The toggle goes through the setter, so entering edit mode also records
-            // PreviousCodeFileName and raises the notification.
+            // PreviousCodeFileName, fills the draft and raises the notification. Toggling out of
+            // edit mode drops the draft, as CancelRename does.
             IsInEditMode = !IsInEditMode;
         }
 
